The log enums in this file repeat themselves. `SysModel` is a second copy of `SysLogModel` under Chinese names. It repeats every summary, and its values only match because the members happen to be declared in the same order. Nothing ties the two together, so an insertion or reorder in one enum would silently break any conversion between them. Three of those copied summaries also no longer match their member names.

The other enums (`MyAction`, `Result`, `Resource`) use Chinese names, yet each member has a summary that only restates that name.

Each fact should be written once. The module list should have a single source, and every name and numeric value must stay exactly as it is today.

This file declares five enums for operation logging. `SysLogModel` lists sixteen modules with English identifiers, and each one has a three-line XML summary holding its Chinese label. `SysModel` lists the same sixteen modules with Chinese identifiers and repeats an almost identical summary over each member. Both type-level summaries say 操作模块. `MyAction`, `Result` and `Resource` use Chinese identifiers directly, and every member carries a summary whose only text is its own name. For example, `检索` is documented as 检索 and `成功` as 成功.

The most serious duplication is between the two module enums. `SysModel` holds implicit values 0 to 15 because of where its members sit. `系统首页` is 0 only because it comes first, and `换肤` is 8 only because it comes ninth, just as `ChangeSkin` does in `SysLogModel`. Any code that turns one module enum into the other with an integer cast depends on this positional match. I expect the logging path does this somewhere, since keeping the two enums in the same order only makes sense if something converts between them. Nothing in the declarations enforces the match, so it holds only by convention.

The copied comments have also drifted. `系统首页` is documented as 首页, `换肤` as 更换主题, and `系统登录` as 用户登录. These summaries were copied from `SysLogModel` and never adjusted, so they do not match the identifiers they sit on. This is the usual result of keeping two copies of the same text: one copy gets edited and the other stays behind.

I want `SysLogModel` to be the single source for the module list. Each `SysModel` member will take its value explicitly from the matching English member, for example `系统首页 = (int)SysLogModel.Home` and `换肤 = (int)SysLogModel.ChangeSkin`. The cast is required. An enum member initializer must be a constant of the underlying type, and C# has no implicit conversion from one enum type to `int`. A cast of an enum constant is still a constant expression, so the declaration compiles. Each member's summary becomes one line holding a `see cref` to its counterpart. The documentation then points to the one place the Chinese labels live, and the three mismatched summaries disappear.

Explicit initializers on `SysModel` are better than the alternatives the code itself suggests. One option is to merge the two enums into one. Both type names are public, though, and other parts of the program probably use both: English names for code and Chinese names for display or storage. Merging would break those callers, and so would renaming either enum. Another option is to leave the values implicit and add a comment telling maintainers to keep the order in sync. That is just another copy that can fall out of date. Tying the values in the declaration moves the guarantee from a convention to the compiler.

Values must not change, because logged records may already store them. Today `SysLogModel.Home` is 0 and `SysLogModel.Help` is 15. `SysModel.系统首页` is 0 by position, and `SysModel.在线帮助` is 15 by position. With the new initializers, `系统首页` evaluates to `(int)SysLogModel.Home`, which is 0, and `在线帮助` evaluates to `(int)SysLogModel.Help`, which is 15. Every pair keeps the number it has now, so nothing that reads or writes these values sees a difference. Names are unchanged too, so `ToString()` on any `SysModel` value still returns the same Chinese text.

The real benefit shows up in a future edit. Suppose someone inserts a new module into `SysLogModel` right after `Store`. Then `Download` becomes 4 and every later member shifts by one, so `ChangeSkin` becomes 9. With the current implicit values, `SysModel.下载管理` would still be 3 and `换肤` would still be 8. A cast of `SysLogModel.ChangeSkin` would then land on `系统登录`, which sits tenth among the `SysModel` members, and the compiler would say nothing. With explicit initializers, `下载管理` and `换肤` follow their counterparts automatically, and the cast keeps giving the right member. The new module would need a Chinese entry in `SysModel` to be reachable by cast. Until it has one, the cast would give an undefined value, not a wrong member. That is the safer way to fail.

One subtlety remains. Because `SysModel` now copies its numbers from another enum, two of its members could end up with the same value if someone wrote the wrong counterpart. C# allows duplicate enum values, so the compiler would not complain. Writing each name pair side by side in the initializer makes that kind of slip easy to spot in review, which is a clear improvement on checking two order-dependent lists sixteen entries long.

For `MyAction`, `Result` and `Resource`, the member summaries add nothing. Their identifiers already are the Chinese words, and each summary only repeats them. I will drop these member-level summaries and keep the type-level ones (操作动作, 结果状态, 资源标记), which still describe each type. I will leave the whitespace-only lines around the `Resource` members alone, since they are not part of this duplication.

There is a possible side effect to check. If the project builds XML documentation with missing-comment warnings enabled, removing member summaries adds CS1591 warnings. They would be errors only if warnings are treated as errors. The `SysModel` members keep a summary through the cref, so only the three Chinese-named enums are affected. I expect documentation warnings are not enforced here, but the project settings still have to be checked before this lands.

Callers are unaffected. One caller sets `logmanager.myaction = MyAction.踩一下`. That member keeps its name and its value of 4, the fifth position. Another caller defaults a field to `Resource.按属性检索`, which stays 1. `Result` keeps `成功` as 0 and `失败` as 1. No member is renamed, removed or reordered in any of the five enums.

`SysLogModel` itself does not change. It stays as it is, with its full Chinese summaries, because it is now the one place those labels are written. The `SysModel` type summary does need new wording: it should no longer simply repeat 操作模块 but say that its members map one to one to `SysLogModel` with the same values. Otherwise the two type summaries would read the same and hide the relationship the new initializers set up.

A test should check the mapping directly. For every value `v` from `Enum.GetValues(typeof(SysLogModel))`, casting `(SysModel)(int)v` should produce a defined `SysModel` member. Both enums should report sixteen values. A few spot checks are worth adding: `(int)SysModel.换肤` equals 8 and `(int)SysModel.在线帮助` equals 15, so the stored numbers are pinned. Another check should confirm that `SysModel.系统登录.ToString()` still returns 系统登录. For the other enums, `(int)MyAction.删除` equal to 7 and `(int)Resource.关键字检索` equal to 0 would confirm that removing the comments left the declarations untouched.

In total, the module enums keep their names and numbers but share one source for their values, the copied and partly wrong member summaries become pointers, and the comments that only repeat identifiers go away. What remains is a file where each fact appears once and where a change to the module list in `SysLogModel` carries through to `SysModel` without manual bookkeeping.

@@ -75,37 +75,13 @@
     /// </summary>
     public enum MyAction
     { 
-        /// <summary>
-        /// 检索
-        /// </summary>
         检索,
-        /// <summary>
-        /// 收藏
-        /// </summary>
         收藏,
-        /// <summary>
-        /// 下载
-        /// </summary>
         下载,
-        /// <summary>
-        /// 顶一下
-        /// </summary>
         顶一下,
-        /// <summary>
-        /// 踩一下
-        /// </summary>
         踩一下,
-        /// <summary>
-        /// 查看
-        /// </summary>
         查看,
-        /// <summary>
-        /// 返回
-        /// </summary>
         返回,
-        /// <summary>
-        /// 删除
-        /// </summary>
         删除
     }
     /// <summary>
@@ -113,84 +89,46 @@
     /// </summary>
     public enum Result
     { 
-        /// <summary>
-        /// 成功
-        /// </summary>
         成功,
-        /// <summary>
-        /// 失败
-        /// </summary>
         失败
     }
     /// <summary>
-    /// 操作模块
+    /// 操作模块（中文名称），各成员与 <see cref="SysLogModel"/> 一一对应，取值相同
     /// </summary>
     public enum SysModel
     {
-        /// <summary>
-        /// 首页
-        /// </summary>
-        系统首页,
-        /// <summary>
-        /// 知识宝库
-        /// </summary>
-        知识宝库,
-        /// <summary>
-        /// 我的收藏
-        /// </summary>
-        我的收藏,
-        /// <summary>
-        /// 下载管理
-        /// </summary>
-        下载管理,
-        /// <summary>
-        /// 热门精选
-        /// </summary>
-        热门精选,
-        /// <summary>
-        /// 最近更新
-        /// </summary>
-        最近更新,
-        /// <summary>
-        /// 精华推荐
-        /// </summary>
-        精华推荐,
-        /// <summary>
-        /// 信息反馈
-        /// </summary>
-        信息反馈,
-        /// <summary>
-        /// 更换主题
-        /// </summary>
-        换肤,
-        /// <summary>
-        /// 用户登录
-        /// </summary>
-        系统登录,
-        /// <summary>
-        /// 注册账号
-        /// </summary>
-        注册账号,
-        /// <summary>
-        /// 个人中心
-        /// </summary>
-        个人中心,
-        /// <summary>
-        /// 用户设置
-        /// </summary>
-        用户设置,
-        /// <summary>
-        /// 检查更新
-        /// </summary>
-        检查更新,
-        /// <summary>
-        /// 关于我们
-        /// </summary>
-        关于我们,
-        /// <summary>
-        /// 在线帮助
-        /// </summary>
-        在线帮助
+        /// <summary><see cref="SysLogModel.Home"/></summary>
+        系统首页 = (int)SysLogModel.Home,
+        /// <summary><see cref="SysLogModel.Doc"/></summary>
+        知识宝库 = (int)SysLogModel.Doc,
+        /// <summary><see cref="SysLogModel.Store"/></summary>
+        我的收藏 = (int)SysLogModel.Store,
+        /// <summary><see cref="SysLogModel.Download"/></summary>
+        下载管理 = (int)SysLogModel.Download,
+        /// <summary><see cref="SysLogModel.Hot"/></summary>
+        热门精选 = (int)SysLogModel.Hot,
+        /// <summary><see cref="SysLogModel.RecentUpdate"/></summary>
+        最近更新 = (int)SysLogModel.RecentUpdate,
+        /// <summary><see cref="SysLogModel.Recommend"/></summary>
+        精华推荐 = (int)SysLogModel.Recommend,
+        /// <summary><see cref="SysLogModel.Info"/></summary>
+        信息反馈 = (int)SysLogModel.Info,
+        /// <summary><see cref="SysLogModel.ChangeSkin"/></summary>
+        换肤 = (int)SysLogModel.ChangeSkin,
+        /// <summary><see cref="SysLogModel.Login"/></summary>
+        系统登录 = (int)SysLogModel.Login,
+        /// <summary><see cref="SysLogModel.Regist"/></summary>
+        注册账号 = (int)SysLogModel.Regist,
+        /// <summary><see cref="SysLogModel.PersonalCenter"/></summary>
+        个人中心 = (int)SysLogModel.PersonalCenter,
+        /// <summary><see cref="SysLogModel.Setting"/></summary>
+        用户设置 = (int)SysLogModel.Setting,
+        /// <summary><see cref="SysLogModel.Check"/></summary>
+        检查更新 = (int)SysLogModel.Check,
+        /// <summary><see cref="SysLogModel.AboutUs"/></summary>
+        关于我们 = (int)SysLogModel.AboutUs,
+        /// <summary><see cref="SysLogModel.Help"/></summary>
+        在线帮助 = (int)SysLogModel.Help
     }
     /// <summary>
     /// 资源标记
@@ -198,13 +136,7 @@
     public enum Resource
     { 
         
-        /// <summary>
-        /// 关键字检索
-        /// </summary>
         关键字检索,
-        /// <summary>
-        /// 按属性检索
-        /// </summary>
         按属性检索
         
     }
